Text with separate plus and minus errors is only understood when the number is unsigned and nothing in it uses a signed exponent. "5+0.2-0.1" is read properly, but "-5+0.2-0.1" and "1.5e-3+2e-4-1e-4" are treated as one bare number and the errors are lost. Delta values and small concentrations are often written this way, so both forms should be read, with the errors in either order. Percent errors on a negative number should also come out as positive magnitudes: "-5±10%" should mean an error of 0.5, not -0.5. Text that is read correctly today must give the same result.

The string form of Set decides what a piece of text means by looking for plus and minus characters. That works as long as every sign introduces an error. It stops working when a sign belongs to a number, either because the number is negative or because an exponent such as "e-3" carries one. The present code knows about both cases, but it handles them by stepping around the separate-error form, not by reading it.

For a leading sign, the condition on the separate-error branch requires that the text contains both "+" and "-" and starts with neither. So "-5+0.2-0.1" is turned away, and the comment inside the branch says as much: it falls through to the bare-number case. The whole text then stands as the number, and it is not a number, so the parse probably fails there. Nothing in the text is ambiguous; the branch just has no way to tell the first minus from the second.

For exponents, the test for "e+" or "e-" comes earlier and takes any text that contains either. It makes the entire string the numerator and sets both errors to "0". That is right for "1.5e-3". For "1.5e-3+2e-4-1e-4" the numerator becomes all sixteen characters, which cannot be a double. The same happens to "5+0.2-1e-1", where only an error has an exponent, so even an ordinary number is lost because of how one of its errors is written.

This matters to callers that take typed text. The composition code calls Parse on a weight percent and returns early when the answer is false, and it also calls Set with a string. A user who types a perfectly clear signed value with separate errors would therefore probably see the entry ignored, with nothing to say which part was the trouble.

What I need is a rule for which signs belong to a number. Two cases are enough: a sign with nothing but whitespace before it is the sign of the number, and a sign directly after an "e" is the sign of an exponent. Set lower-cases the text first, so checking for the small letter is sufficient. The second case is exactly what the present "e+" and "e-" test looks for, applied to one sign at a time and not to the text as a whole.

I considered loosening the two StartsWith checks and cutting off the first character, then gluing it back on. That would deal with "-5+0.2-0.1" but not with exponents, which can sit in any of the three parts. A regular expression for the whole grammar is the other obvious route. It would replace splitting code that already works, and I would have to prove that it treats odd text the way the splits do. That is a lot of risk for a small gain.

So I keep the splitting and mask the signs it must not see. Each sign that belongs to a number is swapped for a control character before the text is examined, the existing splits run on the masked text, and the signs are put back when the three pieces are handed on. Control characters are safe here because no number is written with them. The mask is the same length as the text and touches nothing else, so the pieces come out whole.

With that in place the question "are there separate errors" becomes simple: the masked text still contains both a "+" and a "-". That answer has to win over the exponent test, so the exponent branch now applies only when there are no separate errors. "1.5e-3" has its only sign masked, so it is still a plain exponential number with "0" for both errors. "1.5e-3+0.2" still has a plus but no minus, so it also stays in the exponent branch as it does now.

Taking the first example through, "-5+0.2-0.1" currently fails the StartsWith condition and never reaches the split. Under the new lines the leading minus is masked, the split on "+" gives the masked "5" and "0.2-0.1", and the second piece splits into "0.2" and "0.1". The pieces passed on are "-5", "0.2" and "0.1". Written the other way round, "-5-0.1+0.2" goes through the first arm of the branch and gives the same three strings.

The second example, "1.5e-3+2e-4-1e-4", has three exponent signs masked, which leaves one plus and one minus. The pieces passed on are "1.5e-3", "2e-4" and "1e-4", where today the numerator is the full text and both errors are "0". The error side has to understand exponents for this to pay off. It probably does, since text after a ± is already handed over in the same form, but that deserves a check.

Letting negative numbers through exposes a second problem. A percent error is converted as the percentage over 100 times the parsed number, with the sign of the number left in. For "-5+10%-4%" that would give -0.5 and -0.2, and an error is meant to be a magnitude. The same lines already serve "-5±10%", which yields -0.5 today. I use the absolute value of the number in all three conversions, so the results become 0.5 and 0.2. I take the absolute value of the number only, not of the product, so a percentage that is itself negative on a positive number behaves exactly as before.

For text that is read today, nothing should move. An unsigned number with separate errors and no signed exponents has no sign to mask, so the same splits see the same characters and take the same first pieces, extra signs included. The ± and "+-" spellings are still decided before any of this. A space after a percent sign, as in "-5 +10% -4%", still leaves that piece not ending in "%"; that is an existing limit of the form and I leave it alone.

Two edges are worth thinking about. Leading whitespace before a sign, as in " -5+0.2-0.1", slips past the StartsWith check today and gets cut at the wrong minus, leaving a blank numerator; the whitespace rule covers it. A signed number with a single error, such as "-5+0.2", has no second separator after masking, so it is not taken for the separate-error form and continues to the bare-number case as it does now. I do not want to guess at a missing half.

Tests should pin down both orders for "-5" with errors 0.2 and 0.1, a number with an exponent in all three parts, an exponent in just one error, and a leading space. Next to these go the forms that must hold still: "5+0.2-0.1", "5-0.1+0.2", "1.5e-3" and "-5". For percentages, "-5±10%" and "-5+10%-4%" should give positive errors, and the two-string Set should agree with them for "-5" and "10%".

@@ -211,6 +211,19 @@
             }
             return result.IsValid();
         }
+        /// <summary>
+        /// Reads a number, with or without errors, from text.
+        /// </summary>
+        /// <remarks>
+        /// These forms are read:
+        /// a bare number, "5", "-5" or "1.5e-3";
+        /// a symmetric error, "5±0.2", also spelled with "+-", "-+", "+/-" or "-/+";
+        /// separate errors in either order, "5+0.2-0.1" or "5-0.1+0.2".
+        /// In every form the number may have a leading sign, and the number and the errors may
+        /// have signed exponents, as in "-5+0.2-0.1" or "1.5e-3+2e-4-1e-4".
+        /// An error that ends with "%" is taken relative to the magnitude of the number.
+        /// </remarks>
+        /// <param name="inString">The text to read.</param>
         public void Set(string inString)
         {
             // Lower-casing lets "E+" and "E-" match the exponent test below.
@@ -238,6 +251,11 @@
                 errorstring = "-+";
             }
 
+            // Signs that belong to a number are masked, so any "+" or "-" that is left introduces
+            // an error. Separate errors need one of each.
+            string maskedString = MaskNumberSigns(inString);
+            bool hasSeparateErrors = maskedString.Contains("+") & maskedString.Contains("-");
+
             if (errorstring != "")//this means it contains a + -
             {
                 string[] parsedcomponets = inString.Split(new string[] { errorstring }, StringSplitOptions.None); //This will always return a 2 index array with no "+-" But I check anyway.
@@ -255,20 +273,21 @@
                 ErrorNegative = parsedcomponets[1];
                 Set(Numerator, ErrorPositive, ErrorNegative);
             }
-            else if (inString.Contains("e+") | inString.Contains("e-"))//this means that it is exponential
+            else if (!hasSeparateErrors & (inString.Contains("e+") | inString.Contains("e-")))//this means that it is exponential
             {
                 //I need to assume that this is a number
                 Numerator = inString;
-                // The exponent test runs before the +/- split so that "1.5e-3" is not cut at its
-                // sign. The whole string becomes the number, with zero error.
+                // Only an exponential number without separate errors gets here, such as "1.5e-3".
+                // The whole string becomes the number, with zero error.
                 ErrorPositive = "0";
                 ErrorNegative = "0";
                 Set(Numerator, ErrorPositive, ErrorNegative);
             }
-            else if (inString.Contains("+") & inString.Contains("-") & !inString.StartsWith("+") & !inString.StartsWith("-"))
-            {
-                //This means it contains both, and the string does NOT start with either so Numerator must be able to be found.
-                string[] tempParts = inString.Split(new string[] { "+" }, StringSplitOptions.None);
+            else if (hasSeparateErrors)
+            {
+                //This means it contains both, not counting the signs that belong to a number, so Numerator must be able to be found.
+                // The masked text is split, so "-5" and "1.5e-3" are never cut at their own signs.
+                string[] tempParts = maskedString.Split(new string[] { "+" }, StringSplitOptions.None);
                 // For "5-0.1+0.2", splitting on "+" gives "5-0.1" and "0.2", which yields number
                 // 5, negative error 0.1 and positive error 0.2. Only the first two pieces of each
                 // split are used.
@@ -282,14 +301,15 @@
                 else//In this case, the 2nd part must have the - since we know the string contains - and its not at the start.
                 {
                     // For "5+0.2-0.1", the number is "5", the positive error is 0.2 and the
-                    // negative error is 0.1. A leading sign, as in "-5+0.2-0.1", skips this branch
-                    // and falls through to the bare-number case.
+                    // negative error is 0.1. A leading sign, as in "-5+0.2-0.1", is masked at this
+                    // point and stays with the number.
                     Numerator = tempParts[0];
                     string[] tempParts2 = tempParts[1].Split(new string[] { "-" }, StringSplitOptions.None);
                     ErrorPositive = tempParts2[0];
                     ErrorNegative = tempParts2[1];
                 }
-                Set(Numerator, ErrorPositive, ErrorNegative);
+                // The masked signs are put back before the pieces are converted.
+                Set(UnmaskNumberSigns(Numerator), UnmaskNumberSigns(ErrorPositive), UnmaskNumberSigns(ErrorNegative));
             }
             else
             {
@@ -303,6 +323,69 @@
             }
         }
 
+        // These characters take the place of a "+" or "-" that belongs to a number while the text
+        // is split. Control characters are used because no number is written with them.
+        private const char MaskedPlus = '\u0001';
+        private const char MaskedMinus = '\u0002';
+
+        /// <summary>
+        /// Determines if the character is a sign that belongs to a number, not one that introduces an error.
+        /// </summary>
+        /// <param name="Text">The complete lower-case text.</param>
+        /// <param name="Index">The position of the character in the text.</param>
+        /// <returns></returns>
+        private static bool IsNumberSign(string Text, int Index)
+        {
+            if (Text[Index] != '+' & Text[Index] != '-') { return false; }
+
+            // The sign of an exponent, as in "1.5e-3".
+            if (Index > 0 && Text[Index - 1] == 'e') { return true; }
+
+            // The sign of the number itself, which has at most whitespace before it.
+            return string.IsNullOrWhiteSpace(Text.Substring(0, Index));
+        }
+
+        /// <summary>
+        /// Hides the signs that belong to a number, so that only the signs of errors remain.
+        /// </summary>
+        /// <param name="Text">The complete lower-case text.</param>
+        /// <returns>Text of the same length, to be restored with UnmaskNumberSigns.</returns>
+        private static string MaskNumberSigns(string Text)
+        {
+            char[] masked = Text.ToCharArray();
+            for (int i = 0; i < masked.Length; i++)
+            {
+                // The test looks at the original text, not at the partly masked one.
+                if (IsNumberSign(Text, i))
+                {
+                    masked[i] = (Text[i] == '+') ? MaskedPlus : MaskedMinus;
+                }
+            }
+            return new string(masked);
+        }
+
+        /// <summary>
+        /// Puts back the signs that were hidden by MaskNumberSigns.
+        /// </summary>
+        /// <param name="Text">Masked text, or a piece of it.</param>
+        /// <returns></returns>
+        private static string UnmaskNumberSigns(string Text)
+        {
+            return Text.Replace(MaskedPlus, '+').Replace(MaskedMinus, '-');
+        }
+
+        /// <summary>
+        /// Converts a percent error to an absolute error.
+        /// </summary>
+        /// <param name="Percent">The error in percent.</param>
+        /// <param name="OfNumber">The number that the error belongs to.</param>
+        /// <returns></returns>
+        private static double PercentToAbsolute(double Percent, double OfNumber)
+        {
+            // The sign of the number must not reach the error: 10 percent of -5 is 0.5.
+            return (Percent / 100d) * Math.Abs(OfNumber);
+        }
+
         public void Set(string inNumber, string inError)
         {
             // Empty or whitespace number text is read as 0.
@@ -323,9 +406,10 @@
                 double temp;
                 if (Misc.Parsing.TryParseDouble(inError.TrimEnd('%'), out temp))
                 {
-                    // A percent error is taken relative to the parsed number: "10%" on 5 gives
-                    // 0.5. "G17" keeps the converted value exact when it is parsed again.
-                    percentErrorMagnitude = (temp / 100d) * tempNumerator;
+                    // A percent error is taken relative to the magnitude of the parsed number:
+                    // "10%" on 5 or on -5 gives 0.5. "G17" keeps the converted value exact when it
+                    // is parsed again.
+                    percentErrorMagnitude = PercentToAbsolute(temp, tempNumerator);
                     inError = percentErrorMagnitude.ToString("G17"); //Let the double error handling handle the rest.
                 }
             }
@@ -354,7 +438,7 @@
                 double temp;
                 if (Misc.Parsing.TryParseDouble(inPositiveError.TrimEnd('%'), out temp))
                 {
-                    percentErrorMagnitude = (temp / 100d) * tempNumerator;
+                    percentErrorMagnitude = PercentToAbsolute(temp, tempNumerator);
                     inPositiveError = percentErrorMagnitude.ToString("G17"); //Let the double error handling handle the rest.
                 }
                 else
@@ -368,7 +452,7 @@
                 double temp;
                 if (Misc.Parsing.TryParseDouble(inNegativeError.TrimEnd('%'), out temp))
                 {
-                    percentErrorMagnitude = (temp / 100d) * tempNumerator;
+                    percentErrorMagnitude = PercentToAbsolute(temp, tempNumerator);
                     inNegativeError = percentErrorMagnitude.ToString("G17"); //Let the double error handling handle the rest.
                 }
                 else
